A TrackerCase wrapper is sealed once it has been built. One made without tracker case info can never be given a case to work on, and one made with it can never be pointed at another. The data layer may swap the held case during a database call, yet nothing outside the class can see the result.

Let a wrapper be given a new case or emptied at any time, let any caller ask whether it holds one, and let code in the same assembly read the current one. Existing constructors and database calls must behave as they do now.

The wrapper keeps its case in one private field, and the only line that fills it from tracker case info sits in the TrackerCaseInfo constructor. The parameterless constructor leaves the field null. After construction the only thing that can alter it is the data layer, because each database method hands the field over by reference. So the class has state that changes over its life, but its users get one chance to set that state and none to look at it.

That hurts in two ways. Code that works through several tracker cases has to build a fresh wrapper for each, though the only thing that differs is the one field. Code that has just added or updated a case gets an OCMap back but cannot reach the case object the data layer left behind, even though the next call on the same wrapper will use it. The header comment already describes that replacement as part of how the class works, so it seems right to let callers observe it.

I add four small members around the existing field. Load takes a TrackerCaseInfo and does what the constructor does today, and the constructor now calls it, so there is one path from case info to a held case. Clear puts the field back to null, the same state the parameterless constructor gives. Case returns the held object and HasCase says whether there is one. I considered giving every database method a variant that takes the case info directly, but that would double the number of database methods and still leave the replaced case out of reach.

Visibility needs some care. Load accepts the same type as the public constructor, so it can be public too, and so can Clear and HasCase. Case returns an OCTrackerCase, which so far appears only as the type of a private field. The database methods are internal, so the code that cares about the object after a call is already inside the assembly. Making Case internal serves that code and avoids publishing a type that this class has kept to itself. It has no setter, so Load, Clear and the data layer remain the only ways to change the field.

Take a wrapper from the parameterless constructor. Today its field is null and no later step can fill it from case info. With the new members HasCase is false at first, Load(tci) stores whatever Populate returns, and HasCase becomes true if that is an object. Now take a wrapper built for a first case that should go on to a second. Today a second wrapper is needed; afterwards Load(second) replaces the first case, and Clear() followed by a read of Case gives null.

Some edges deserve a plain statement in the comments. If Populate throws inside Load, the assignment never happens, so the earlier case stays held; inside the constructor the exception still reaches the caller as before. A null argument goes to Populate untouched, as it does now. DeleteDb does not empty the wrapper itself, so HasCase may well stay true after a delete, and I say so beside that call instead of changing what later calls receive. A reference read from Case can also go stale after any database call, which is why its summary tells the reader to fetch it again.

Tests should pin down that a new parameterless wrapper reports no case, that the constructor and Load give equivalent results for the same info, that Clear returns to the empty state, and that a failing Load keeps the previous case. One more should check that Case returns the replacement when the data layer assigns a new object; that probably needs a test database, since the wrapper creates its data layer object itself. The ObjectType.TrackerCase value used elsewhere in the program only shares the name and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tracker case and forwards add, update and delete calls to a TrackerCaseDB created for
- * each call. Only the TrackerCaseInfo constructor loads a case; the parameterless one leaves it
- * null. Each database method passes the field by reference, so the data layer can replace the case
- * this wrapper holds, and later calls see that replacement.
+ * each call. The TrackerCaseInfo constructor and Load fill in a case; the parameterless constructor
+ * and Clear leave it null, so one wrapper can serve several cases in turn. Each database method
+ * passes the field by reference, so the data layer can replace the case this wrapper holds; later
+ * calls and the Case property see that replacement.
  */
 using OCDBC = LorriLia.DBLayer.DBConstants;
 using OCDBPv = LorriLia.BusinessLayer.DBPreparedVariables;
@@ -19,10 +20,27 @@
 	public class TrackerCase
 	{        
         /// <summary>
-        /// Null until the TrackerCaseInfo constructor fills it; shared by all three database
-        /// methods.
+        /// Null until the TrackerCaseInfo constructor or Load fills it, and again after Clear;
+        /// shared by all three database methods.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCTrackerCase _case = null;
+
+        /// <summary>
+        /// The case held now, or null. The data layer may replace it during any database method,
+        /// so read it again after each call.
+        /// </summary>
+        internal LorriLia.BusinessLayer.Service.OCTrackerCase Case
+        {
+            get { return _case; }
+        }
+
+        /// <summary>
+        /// True while a case is held.
+        /// </summary>
+        public bool HasCase
+        {
+            get { return _case != null; }
+        }
         
         public TrackerCase()
         {
@@ -30,8 +48,24 @@
         
         public TrackerCase(LorriLia.BusinessLayer.Tracker.TrackerCaseInfo tci)
         {
+            Load(tci);
+        }
+
+        /// <summary>
+        /// Replaces the held case with the one populated from tci. If populating throws, the
+        /// earlier case stays held.
+        /// </summary>
+        public void Load(LorriLia.BusinessLayer.Tracker.TrackerCaseInfo tci)
+        {
             _case = new DBLayer.Service.TrackerCaseDB().Populate(tci);
+        }
 
+        /// <summary>
+        /// Drops the held case, as if the parameterless constructor had just run.
+        /// </summary>
+        public void Clear()
+        {
+            _case = null;
         }
 
         internal LorriLia.BusinessLayer.Service.OCMap AddNewDb(int projectId,
@@ -59,6 +93,8 @@
             LorriLia.Utils.ConfigureInfo session)
         {
             DBLayer.Service.TrackerCaseDB caseDb= new DBLayer.Service.TrackerCaseDB();
+            // Whatever the data layer leaves in the field stays held, so HasCase can still be true
+            // after a delete; Clear or Load moves the wrapper on.
             return caseDb.DeleteDb(projectId, ref _case, fields, session );
         }
     }
